getDisplayData is hard to maintain. Its wait display total is the literal 59. That number has to match a long hand-written run of reads and progress steps, including three steps in the analog blocks that have no read. To add or remove a variable you have to edit the sequence and then recount the steps. If the count is wrong, the wait display stops short or runs past its maximum.

The loaded variables should be listed once, in one ordered place, and the step total should follow from that list. Everything else should stay the same: the same read order, the same 59 steps and the same display refresh afterwards.

Right now getDisplayData calls showWait(59) and then works through a fixed sequence. Each hClass.getLonToData call is followed by one incWait. In each of the three analog blocks there is one extra incWait with no read before it. The comments spell out the arithmetic: 56 reads plus 3 bare steps make 59. After the sequence the method calls closeWait and then updateDisplayFromData.

The weakness is that two things must agree and nothing enforces it. The literal 59 is one. The number of incWait calls spread over about 150 lines is the other. A maintainer who adds a variable, such as another sensor value, has to add a read and an incWait and then also remember to change the 59. If they forget, the wait display gets 60 increments against a maximum of 59. It probably overruns or clamps, depending on how showWait and incWait treat the limit. Removing a variable has the mirror effect: the bar stops one step short of full before closeWait hides it. The existing comments even warn about this ("Removing any of them changes the total that showWait(59) expects"). That warning is standing in for a check the code could do itself.

My plan is to turn the sequence into data. I will add one static, ordered array holding every variable getDisplayData loads, in exactly today's order. The method will call showWait with the length of that array, then loop over it: read the variable if the entry names one, then call incWait. Because the step total is the array length, it cannot disagree with the number of loop iterations.

The awkward part is the three steps with no read. I want to keep them. Without them the load would show 56 steps instead of 59. The old comments tie these steps to the places where setDisplayToData calls setNetworkType, so the bar is probably meant to move in the same pattern when loading and saving. The save path probably keeps its own 59-step count in setDisplayData, which I am leaving alone. Dropping the padding would be a small visible change that nobody has asked for.

So the table entries will be nullable VAR_NAME values. An entry with no value means "advance the wait display without reading". This requires VAR_NAME to be a value type. Given how it is used, as VAR_NAME.Nod_UCPTdcfUsed next to TEMP_UNIT.CEL, it is almost certainly an enum, but that still has to be checked when compiling. A bare null in the middle of the analog rows would say nothing to a reader. Instead I will declare a named static field, stepWithoutRead, whose value is null, and put that name in the table at the three positions. Static fields in this file initialise in textual order. The marker is declared before the table, and its value is the default null anyway, so the table always sees null there.

I considered a few other shapes. One is a small helper that reads and increments, keeping the per-section calls. That shortens the code but leaves the literal 59, because the total is needed before the first read. Another is a list built section by section inside the method and counted afterwards. That works, but it rebuilds the same fixed list on every refresh and hides its contents in method logic. A static readonly array states the fixed set once, is easy to scan next to the method, and can be inspected directly. A third option is to let the table drive updateDisplayFromData and setDisplayToData as well. That is tempting, but those methods mix plain text fields with unit conversions, network-type handling and bit-set checkboxes. Folding all of that in would be a much larger change than the counting problem needs.

Order is something I have to keep exactly. The table rows follow the current read order: the seven UCPT variables, the three node variables, Sun, Wind, Wind Direction, Rain, Temperature, Time, and then the three analog blocks. Each analog block runs gain, max send time, min send time, the bare step, offset, send delta and nvoAnalogSens. I will keep the section comments from the method as comments inside the table, so the grouping stays readable. Because the loop visits entries in array order, hClass receives the same getLonToData calls in the same sequence as before, and the incWait calls fall at the same places.

Counting the table: UCPT 7, Node 3 (10 so far), Sun 11 (21), Wind 5 (26), Wind Direction 4 (30), Rain 2 (32), Temperature 4 (36), Time 2 (38). Each analog block has 7 entries, which brings the total to 45, 52 and finally 59. Of those 59 entries, 56 name a variable and 3 are stepWithoutRead. So showWait receives displayLoadSteps.Length, which is 59, the same value as today.

Here is an example of the behaviour difference. Suppose someone adds Temp_SCPTminSendTime's neighbour, a hypothetical extra temperature variable, as one more table row. Under the new code showWait gets 60, the loop reads 57 variables and calls incWait 60 times, and the bar fills exactly. Under the present code, adding the same read and incWait pair without touching the literal gives showWait(59) followed by 60 incWait calls. Today's unchanged table, by contrast, gives 59 and 59 under both versions, so nothing a user sees changes.

What happens after the loop stays as it is. closeWait runs only after every entry has been processed, and updateDisplayFromData runs last, so the controls are filled from values loaded in this same pass. I am not adding a try/finally around the loop. That would change how a failing read behaves, and that is not the problem here.

Several comments need mending. The summary of getDisplayData will now mention that the load follows displayLoadSteps. The per-read and per-analog comments move into the table as a description of the marker and the entries. The file header says getDisplayData loads "each listed variable"; I will make it say each variable of its load table. The header's "59-step wait display" remains true.

Edge cases are few. An empty table would call showWait(0) and then close immediately, but the table is fixed at compile time, so that cannot happen at run time. A marker placed first or last would simply advance the bar without reading, which is the intended meaning. Duplicate variables in the table would be read twice, just as duplicated calls are read twice today.

A test should pin down three things. First, the table has 59 entries, of which exactly 56 are non-null. Second, the non-null entries appear in the order listed above, starting with Nod_UCPTdcfUsed and ending with Analog3_nvoAnalogSens. Third, the null entries sit directly after each AnalogN_SCPTminSendTime. A test that calls getDisplayData against a recording hClass would ideally check that showWait receives 59, incWait is called 59 times, and getLonToData is called 56 times in table order.

Callers see no difference. getDisplayData keeps its name, signature and public access. It still fills every control through updateDisplayFromData, and btnRefresh_Click still runs checkChanged after it. The constructor's call to getDisplayData behaves as before. The new fields are private and static, so no other part of the partial class is affected.

@@ -1,7 +1,7 @@
 /*
  * Moves values in both directions between this form's controls and the shared hClass data holder,
- * and handles the form's buttons and field events. getDisplayData has hClass load each listed
- * variable through getLonToData while a 59-step wait display advances, then calls
+ * and handles the form's buttons and field events. getDisplayData has hClass load each variable
+ * of its load table through getLonToData while a 59-step wait display advances, then calls
  * updateDisplayFromData to fill checkboxes, combo boxes and text boxes from that data.
  * setDisplayToData runs the other way: it writes control contents back through setData, packs the
  * two sensor-usage sets into eight-entry space-separated strings, and converts wind speed and
@@ -19,157 +19,24 @@
     {
         /// <summary>
         /// Loads all node, sun, wind, wind direction, rain, temperature, time and analog variables
-        /// into hClass, then refreshes every control from them, so any unsaved edits in the form
-        /// are overwritten.
+        /// into hClass in the order of displayLoadSteps, then refreshes every control from them,
+        /// so any unsaved edits in the form are overwritten.
         /// </summary>
         public void getDisplayData()
         {
-            // The step total must match the number of incWait calls below. There are 56 reads with
-            // one step each, plus one extra step in each of the three analog blocks: 56 + 3 = 59.
-            showWait(59);
-            //UCPT
-            hClass.getLonToData(VAR_NAME.Nod_UCPTdcfUsed);
-            // Each read is followed by one progress step, so the wait display advances once per
-            // variable.
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTsensUsed1);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTsunSensors);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTsunSensUsed);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTwindDirSens);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTwindSens1);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_UCPTwindSens2);
-            incWait();
-
-            //Node
-            hClass.getLonToData(VAR_NAME.Nod_nviRequest);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_nvoFileDirectory);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Nod_nvoStatus);
-            incWait();
-            //Sun
-            hClass.getLonToData(VAR_NAME.Sun_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_SCPTminSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_UCPTsndDeltaLux);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_1);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_2);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_3);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_4);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_5);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_6);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_7);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Sun_nvoSunLux_8);
-            incWait();
-
-            //Wind
-            hClass.getLonToData(VAR_NAME.Wind_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Wind_SCPTminSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Wind_UCPTsndDeltaWindSpeed);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Wind_nvoWindSpeed_1);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Wind_nvoWindSpeed_2);
-            incWait();
-
-            // Wind Direction
-            hClass.getLonToData(VAR_NAME.WindDir_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.WindDir_SCPTminSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.WindDir_SCPTsndDelta);
-            incWait();
-            hClass.getLonToData(VAR_NAME.WindDir_nvoWindDir);
-            incWait();
-
-            // Rain
-            hClass.getLonToData(VAR_NAME.Rain_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Rain_nvoRain);
-            incWait();
-
-            // Temperature
-            hClass.getLonToData(VAR_NAME.Temp_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Temp_SCPTminSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Temp_SCPTsndDelta);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Temp_nvoOutdoorTemp);
-            incWait();
-
-            // Time
-            hClass.getLonToData(VAR_NAME.Time_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Time_nvoTimeDate);
-            incWait();
-
-            // Analog 1
-            hClass.getLonToData(VAR_NAME.Analog1_SCPTgain);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog1_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog1_SCPTminSendTime);
-            incWait();
-            // This second step has no read before it, and it is one of the three that bring the
-            // step count to 59. In setDisplayToData, setNetworkType sits at the matching place in
-            // each analog block.
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog1_SCPToffset);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog1_SCPTsndDelta);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog1_nvoAnalogSens);
-            incWait();
-
-            // Analog 2
-            hClass.getLonToData(VAR_NAME.Analog2_SCPTgain);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog2_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog2_SCPTminSendTime);
-            incWait();
-            // This is the second of the three steps without a read.
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog2_SCPToffset);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog2_SCPTsndDelta);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog2_nvoAnalogSens);
-            incWait();
-
-            // Analog 3
-            hClass.getLonToData(VAR_NAME.Analog3_SCPTgain);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog3_SCPTmaxSendTime);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog3_SCPTminSendTime);
-            incWait();
-            // This is the last of the three steps without a read. Removing any of them changes the
-            // total that showWait(59) expects.
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog3_SCPToffset);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog3_SCPTsndDelta);
-            incWait();
-            hClass.getLonToData(VAR_NAME.Analog3_nvoAnalogSens);
-            incWait();
+            // The step total is the length of the table, so the wait display always gets exactly
+            // one step per entry: 56 reads plus the three analog steps without a read, 59 in all.
+            showWait(displayLoadSteps.Length);
+            foreach (VAR_NAME? step in displayLoadSteps)
+            {
+                // An entry without a variable only advances the wait display.
+                if (step.HasValue)
+                {
+                    hClass.getLonToData(step.Value);
+                }
+                // Each entry, with or without a read, is followed by one progress step.
+                incWait();
+            }
 
             // The wait display closes only after every read has returned.
             closeWait();
@@ -177,6 +44,96 @@
             // same pass.
             updateDisplayFromData();
         }
+
+        // Marks a wait step that has no read of its own. Each analog block carries one, at the
+        // place where setDisplayToData sets the network type of nvoAnalogSens.
+        private static readonly VAR_NAME? stepWithoutRead = null;
+
+        // Every variable getDisplayData loads, in the order it loads them. Each entry is one step
+        // of the wait display, so adding or removing a variable here also adjusts the step total.
+        private static readonly VAR_NAME?[] displayLoadSteps = new VAR_NAME?[]
+        {
+            //UCPT
+            VAR_NAME.Nod_UCPTdcfUsed,
+            VAR_NAME.Nod_UCPTsensUsed1,
+            VAR_NAME.Nod_UCPTsunSensors,
+            VAR_NAME.Nod_UCPTsunSensUsed,
+            VAR_NAME.Nod_UCPTwindDirSens,
+            VAR_NAME.Nod_UCPTwindSens1,
+            VAR_NAME.Nod_UCPTwindSens2,
+
+            //Node
+            VAR_NAME.Nod_nviRequest,
+            VAR_NAME.Nod_nvoFileDirectory,
+            VAR_NAME.Nod_nvoStatus,
+
+            //Sun
+            VAR_NAME.Sun_SCPTmaxSendTime,
+            VAR_NAME.Sun_SCPTminSendTime,
+            VAR_NAME.Sun_UCPTsndDeltaLux,
+            VAR_NAME.Sun_nvoSunLux_1,
+            VAR_NAME.Sun_nvoSunLux_2,
+            VAR_NAME.Sun_nvoSunLux_3,
+            VAR_NAME.Sun_nvoSunLux_4,
+            VAR_NAME.Sun_nvoSunLux_5,
+            VAR_NAME.Sun_nvoSunLux_6,
+            VAR_NAME.Sun_nvoSunLux_7,
+            VAR_NAME.Sun_nvoSunLux_8,
+
+            //Wind
+            VAR_NAME.Wind_SCPTmaxSendTime,
+            VAR_NAME.Wind_SCPTminSendTime,
+            VAR_NAME.Wind_UCPTsndDeltaWindSpeed,
+            VAR_NAME.Wind_nvoWindSpeed_1,
+            VAR_NAME.Wind_nvoWindSpeed_2,
+
+            // Wind Direction
+            VAR_NAME.WindDir_SCPTmaxSendTime,
+            VAR_NAME.WindDir_SCPTminSendTime,
+            VAR_NAME.WindDir_SCPTsndDelta,
+            VAR_NAME.WindDir_nvoWindDir,
+
+            // Rain
+            VAR_NAME.Rain_SCPTmaxSendTime,
+            VAR_NAME.Rain_nvoRain,
+
+            // Temperature
+            VAR_NAME.Temp_SCPTmaxSendTime,
+            VAR_NAME.Temp_SCPTminSendTime,
+            VAR_NAME.Temp_SCPTsndDelta,
+            VAR_NAME.Temp_nvoOutdoorTemp,
+
+            // Time
+            VAR_NAME.Time_SCPTmaxSendTime,
+            VAR_NAME.Time_nvoTimeDate,
+
+            // Analog 1
+            VAR_NAME.Analog1_SCPTgain,
+            VAR_NAME.Analog1_SCPTmaxSendTime,
+            VAR_NAME.Analog1_SCPTminSendTime,
+            stepWithoutRead,
+            VAR_NAME.Analog1_SCPToffset,
+            VAR_NAME.Analog1_SCPTsndDelta,
+            VAR_NAME.Analog1_nvoAnalogSens,
+
+            // Analog 2
+            VAR_NAME.Analog2_SCPTgain,
+            VAR_NAME.Analog2_SCPTmaxSendTime,
+            VAR_NAME.Analog2_SCPTminSendTime,
+            stepWithoutRead,
+            VAR_NAME.Analog2_SCPToffset,
+            VAR_NAME.Analog2_SCPTsndDelta,
+            VAR_NAME.Analog2_nvoAnalogSens,
+
+            // Analog 3
+            VAR_NAME.Analog3_SCPTgain,
+            VAR_NAME.Analog3_SCPTmaxSendTime,
+            VAR_NAME.Analog3_SCPTminSendTime,
+            stepWithoutRead,
+            VAR_NAME.Analog3_SCPToffset,
+            VAR_NAME.Analog3_SCPTsndDelta,
+            VAR_NAME.Analog3_nvoAnalogSens
+        };
 
         // UCPT vars
         public void setDisplayToData()
